Dragging a splitter goes wrong when its neighbours are at their extremes. A drag past the size limits of both neighbours at once is ignored, even when a position exists that suits both, so a quick pull leaves the splitter short of its stop. Dragging between two neighbours that have no size at all gives them meaningless shares. The splitter should stop at the valid position, and a zero-size pair should stay as it is.

The drag logic compares the requested size of the first control, offset, with two corrected values: clampedFirstSize, which the first control accepts, and firstSizeFromSecond, which is total less the size the second control accepts. If offset differs from both and they differ from each other, the method returns. The comment there says no size fits both neighbours in that situation, but that only holds when the two values lie on opposite sides of offset. If both lie on the same side, the drag has simply overshot two limits, and one of them can satisfy both controls.

Take a total of 300, a first control with a maximum of 100 and a second with a minimum of 50. A drag to 280 gives clampedFirstSize 100 and firstSizeFromSecond 250. All three numbers differ, so today the move is dropped and the splitter stays wherever the last accepted move left it. Yet 100 is fine for both: the second control gets 200. With the new rule the smaller value is 100, the larger is 250, 280 is not between them, and offset becomes 100. In the other direction, a first minimum of 120 and a second maximum of 250 turn a drag to 30 into the values 120 and 50, and the result is 120.

The value farther from the drag is the right one, because the nearer one still breaks the other neighbour's limit. Ordering the pair with Math.Min and Math.Max expresses this without a branch per control. Where only one value differs from offset, the same arithmetic picks that value, as happens now; where both equal offset, nothing moves. Values on opposite sides still drop the drag. I considered always preferring clampedFirstSize, but in a case where the second control's limit is the stricter one, that would squeeze it past its limit.

The other extreme is a pair whose combined size is zero, which can probably arise when the strip is squeezed to nothing. The share is worked out as offset over total, as the example of 150 out of 300 shows, so an offset of 0 over a total of 0 is NaN in floating point, and both neighbours would be handed that as their spring share. There is nothing to divide in that state, so leaving before any bounds are computed keeps the existing shares intact. Substituting an even split would quietly discard the proportions the user had chosen.

One thing I leave alone: when the two minimums together exceed the total, a drag that breaks only one limit still snaps to that limit. Tests should pin both overshoot directions with the numbers above, a single-limit drag, an opposite-sides conflict that changes nothing, and a zero-size pair whose spring percentages are the same after the drag. Callers only adjust Thickness and BorderVisible, so none of them needs to change.

@@ -299,6 +299,13 @@
 				secondMinSize = secondMin.Height;
 			}
 
+			// Two neighbours without any size have nothing to divide, and a share of a zero total
+			// would not be a number, so their spring shares are left as they are.
+			if (total <= 0)
+			{
+				return;
+			}
+
 			// check bounds of first
 			max -= _Thickness;
 			// Keeps the upper bound from going negative when the second control sits close to the
@@ -325,28 +332,18 @@
 
 			int firstSizeFromSecond = (int) total - clampedSecondSize;
 
-			// If either neighbour's limits would be broken, the offset is snapped to a value that
-			// satisfies them.
-			if (offset != clampedFirstSize || offset != firstSizeFromSecond)
-			{
-				// When both limits disagree with the drag and with each other no size fits both,
-				// so the move is dropped.
-				if (clampedFirstSize != firstSizeFromSecond && offset != clampedFirstSize &&
-					offset != firstSizeFromSecond)
-				{
-					return;
-				}
-
-				// clamp based on min/max of first or second
-				else if (offset != clampedFirstSize)
-				{
-					offset = clampedFirstSize;
-				}
-				else if (offset != firstSizeFromSecond)
-				{
-					offset = firstSizeFromSecond;
-				}
-			}
+			// If either neighbour's limits would be broken, the offset is snapped to the nearest
+			// size that neighbour accepts. Past both limits on the same side, the one farther from
+			// the drag is taken, because the nearer one still breaks the other neighbour's limit.
+			int lower = Math.Min(clampedFirstSize, firstSizeFromSecond);
+			int upper = Math.Max(clampedFirstSize, firstSizeFromSecond);
+			// Limits on opposite sides of the drag leave no size that fits both, so the move is
+			// dropped.
+			if (lower < offset && offset < upper)
+			{
+				return;
+			}
+			offset = offset < upper ? upper : lower;
 
 			// For example offset 150 of total 300 with springTotal 0.6 gives 0.3 to each
 			// neighbour.
